The book notification tracker records a state per recipe, ingredient and monster, but the only way to read those states is to index the raw public arrays and know that 1 means "recorded but not opened" and 2 means "opened". Nothing answers whether a given entry should be highlighted, or how many unopened entries a section has, and out-of-range ids throw. There is also no way to mark a whole section as opened without one save per entry. The book screens need these per-entry answers and a bulk "mark all read" to show badges and highlights reliably. The saved data format must not change.

The class keeps three int arrays, Recipe, Ingredient and Monster, with one state per id, plus one bool flag per section. AddRecipe, AddMonster and AddIngredient move an id from 0 to 1 the first time and save. ViewRecipe(int), ViewMonster(int) and ViewIngredient(int) move an id from 1 to 2 and save. The parameterless ViewRecipe(), ViewMonster() and ViewIngredient() only clear the section flag. HasNewItem ORs the three flags. Apart from Init, Load and the OnRecipeAdded callback, that is the entire public surface. To find out anything about a single entry, a caller has to read the public array directly and compare against the literal 1 or 2, which spreads the meaning of these numbers across the UI code.

The book screens need to do exactly that. A recipe page has to highlight entries that are recorded but not opened, hide or grey out entries that are still 0, and show a count on a tab. None of this is available as a question the tracker can answer. The numbers 0 and 1 only appear as literals inside the mutators, and the header comment is the only definition of 0, 1 and 2.

Direct indexing is also fragile at the edges. The mutators assume in-range ids, as the comment in AddRecipe says. That is acceptable for writes driven by game events. A read from a UI list, though, can easily ask about an id the arrays do not cover. Load pads each array up to at least GetMaxIDRecipes and the other maxima, so an id at or above the array length, or a negative one, currently throws IndexOutOfRangeException. For a query, the sensible answer is simply "not recorded".

The second gap is bulk viewing. A "mark all as read" action today has to call ViewRecipe(id) for every entry at 1, and each of those calls saves. Each of them also sets HasNewRecipe to true, so the action then needs a final ViewRecipe() to clear the flag, which saves again. For a section with many unopened entries, that means many JSON serializations and storage writes for one user gesture.

I plan to add named states as private constants, read-only queries per section, and a per-section view-all. The constants STATE_UNSEEN, STATE_RECORDED and STATE_VIEWED carry the values 0, 1 and 2 that the header comment already defines. They are const fields, so JsonUtility does not serialize them, and the stored JSON under "mr_book_notif" stays exactly as it is. I will use them only in the new code. Rewriting the existing mutators to use them would not change behaviour and is not needed for this feature.

For each section there will be three queries. IsRecipeRecorded is true for any state other than 0. IsRecipeNew is true only for state 1. CountNewRecipes counts entries at state 1. The monster and ingredient sections get the same three. CountNewItems sums the three counts, and sits next to HasNewItem, which keeps its flag-based meaning. The queries all go through a private static GetState helper that returns STATE_UNSEEN for any id outside the array. That gives the forgiving read behaviour without touching the strict writes.

I considered deriving the section flags from the arrays, for example making HasNewRecipe true whenever some entry is at 1. The flags are public serialized fields, though, and their current rules are deliberate, if unusual. ViewRecipe(int) sets the flag to true on a 1-to-2 move, and ViewRecipe() clears it regardless of item states. Changing either rule would change what existing callers and saved games see. The counts are added alongside the flags, and the flags stay untouched.

I also considered returning a copy of the array or a list of new ids. Counts and per-id booleans are what a badge and a list cell actually need. They do not expose the storage, and a list can be built by the caller from IsRecipeNew if it is ever wanted.

ViewAllRecipes, ViewAllMonsters and ViewAllIngredients share a private PromoteRecorded helper. It moves every entry at 1 to 2 and reports whether anything moved. Each view-all then clears its section flag. It saves once if either the promotion or the flag changed anything, and does not save at all otherwise. That matches the existing ViewRecipe(), which skips the save when the flag was not set. Entries at 0 stay at 0, and entries already at 2 stay at 2.

Ingredients need a thought because of the rare fairy exclusion. AddIngredient returns before touching the array for RARE_FAIRY, so such an id never reaches state 1 through this class. IsIngredientRecorded and IsIngredientNew therefore return false for it naturally, and CountNewIngredients never counts it. PromoteRecorded only looks at entries already at 1, so ViewAllIngredients has no need to look up ingredient types. Because of that it never calls GetIngredient, which avoids a lookup per array slot.

Here is a concrete case with a Recipe array of [0, 1, 2, 1] and HasNewRecipe true. IsRecipeNew(1) gives true and IsRecipeNew(2) gives false, and IsRecipeRecorded(2) gives true while IsRecipeRecorded(0) gives false. CountNewRecipes gives 2. IsRecipeNew(10) gives false, where reading Recipe[10] directly throws today. Marking all as read today takes ViewRecipe(1), ViewRecipe(3) and ViewRecipe(), which is three saves. ViewAllRecipes turns the array into [0, 2, 2, 2] and leaves HasNewRecipe false with a single save.

Calling ViewAllRecipes a second time on that result finds nothing at 1 and the flag already false, so it does not save. With a Monster array of [1, 0] and HasNewMonster false, ViewAllMonsters still promotes index 0 and saves once, because the promotion alone counts as a change.

The existing caller code keeps working unchanged. PlayerDataController constructs the tracker, calls Init, and subscribes AddIngredient, AddRecipe and AddMonster to the inventory events. None of those signatures, and nothing in Init, Load or Save, changes. The new methods are purely additive. The header comment gets one more sentence describing the queries and the bulk view, so it keeps matching the class.

A test should pin down several things. Out-of-range and negative ids return false and 0 rather than throwing. IsRecorded covers both states 1 and 2, while IsNew and the counts cover only state 1. A view-all leaves 0 and 2 entries unchanged, clears the flag, and writes storage exactly once or not at all. A rare fairy ingredient passed to AddIngredient never shows up in IsIngredientRecorded or CountNewIngredients. Finally, JsonUtility.ToJson of the object still contains only the six serialized fields.

@@ -3,7 +3,9 @@
  * section, saving everything as JSON under one storage key. Each array holds one state per id: 0
  * before AddX records it, 1 after, 2 after ViewX(id) for that id. Init sizes the arrays from the
  * game data. Load then overlays the saved copy and grows any saved array that is shorter than the
- * current id range. Every change to state is saved at once.
+ * current id range. Every change to state is saved at once. Callers can ask whether an id is
+ * recorded or still unopened, count unopened ids per section, and mark a whole section as opened
+ * with a single save.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,12 @@
     public int[] Ingredient;
     public bool HasNewMonster;
     public int[] Monster;
+
+    // Per-id states stored in the arrays above. Constants are not serialized.
+    const int STATE_UNSEEN = 0;
+    const int STATE_RECORDED = 1;
+    const int STATE_VIEWED = 2;
+
     /// <summary>
     /// Called with the id each time AddRecipe records a recipe for the first time, before the state
     /// is saved.
@@ -110,6 +118,24 @@
         Save();
     }
 
+    /// <summary>
+    /// Moves every recorded recipe that has not been opened yet (state 1) to state 2 and clears the
+    /// section flag, saving once. Nothing is saved when there was nothing to change.
+    /// </summary>
+    public void ViewAllRecipes()
+    {
+        bool changed = PromoteRecorded(Recipe);
+
+        if (HasNewRecipe)
+        {
+            HasNewRecipe = false;
+            changed = true;
+        }
+
+        if (changed)
+            Save();
+    }
+
     public void ViewMonster()
     {
         if (HasNewMonster == false)
@@ -121,6 +147,20 @@
         Save();
     }
 
+    public void ViewAllMonsters()
+    {
+        bool changed = PromoteRecorded(Monster);
+
+        if (HasNewMonster)
+        {
+            HasNewMonster = false;
+            changed = true;
+        }
+
+        if (changed)
+            Save();
+    }
+
     public void ViewIngredient()
     {
         if (HasNewIngredient == false)
@@ -132,6 +172,23 @@
         Save();
     }
 
+    /// <summary>
+    /// Rare fairy ingredients never reach state 1, so they are left untouched here as well.
+    /// </summary>
+    public void ViewAllIngredients()
+    {
+        bool changed = PromoteRecorded(Ingredient);
+
+        if (HasNewIngredient)
+        {
+            HasNewIngredient = false;
+            changed = true;
+        }
+
+        if (changed)
+            Save();
+    }
+
     public void ViewIngredient(int id)
     {
         Ingredient ingredient = GameDataInitiator.Instance.IngredientsList.GetIngredient(id);
@@ -149,6 +206,28 @@
         }
     }
 
+    /// <summary>
+    /// True once AddIngredient has recorded the ingredient (state 1 or 2). Ids outside the array
+    /// give false.
+    /// </summary>
+    public bool IsIngredientRecorded(int id)
+    {
+        return GetState(Ingredient, id) != STATE_UNSEEN;
+    }
+
+    /// <summary>
+    /// True while the ingredient is recorded but ViewIngredient(id) has not moved it to state 2.
+    /// </summary>
+    public bool IsIngredientNew(int id)
+    {
+        return GetState(Ingredient, id) == STATE_RECORDED;
+    }
+
+    public int CountNewIngredients()
+    {
+        return CountState(Ingredient, STATE_RECORDED);
+    }
+
     public void ViewMonster(int monsterId)
     {
         if (Monster[monsterId] == 1)
@@ -159,6 +238,21 @@
         }
     }
 
+    public bool IsMonsterRecorded(int monsterId)
+    {
+        return GetState(Monster, monsterId) != STATE_UNSEEN;
+    }
+
+    public bool IsMonsterNew(int monsterId)
+    {
+        return GetState(Monster, monsterId) == STATE_RECORDED;
+    }
+
+    public int CountNewMonsters()
+    {
+        return CountState(Monster, STATE_RECORDED);
+    }
+
     public void ViewRecipe(int recipeId)
     {
         if (Recipe[recipeId] == 1)
@@ -169,6 +263,21 @@
         }
     }
 
+    public bool IsRecipeRecorded(int recipeId)
+    {
+        return GetState(Recipe, recipeId) != STATE_UNSEEN;
+    }
+
+    public bool IsRecipeNew(int recipeId)
+    {
+        return GetState(Recipe, recipeId) == STATE_RECORDED;
+    }
+
+    public int CountNewRecipes()
+    {
+        return CountState(Recipe, STATE_RECORDED);
+    }
+
     /// <summary>
     /// True when any of the three section flags is set.
     /// </summary>
@@ -184,6 +293,15 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Number of recorded but unopened ids over all three sections. Independent of the section
+    /// flags that HasNewItem reads.
+    /// </summary>
+    public int CountNewItems()
+    {
+        return CountNewRecipes() + CountNewMonsters() + CountNewIngredients();
     }
 
     void CheckNewIngredients()
@@ -218,4 +336,43 @@
         }
     }
 
+    // Reads never throw: ids outside the array count as not recorded.
+    static int GetState(int[] states, int id)
+    {
+        if (id < 0 || id >= states.Length)
+            return STATE_UNSEEN;
+
+        return states[id];
+    }
+
+    static int CountState(int[] states, int state)
+    {
+        int count = 0;
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == state)
+                count++;
+        }
+
+        return count;
+    }
+
+    // Moves every entry at state 1 to state 2; returns true when at least one entry moved.
+    static bool PromoteRecorded(int[] states)
+    {
+        bool changed = false;
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == STATE_RECORDED)
+            {
+                states[i] = STATE_VIEWED;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
 }
